When another PC is in the middle of a database update, everyone else who starts the program gets a message naming that PC, and then the start fails. They cannot tell whether the update began a minute ago or was abandoned yesterday, and must keep relaunching to find out. Let them stay and check again until the update is done, then carry on normally. Show how long it has been running, counted afresh when an interrupted update is resumed. If it looks abandoned, say which PC must be restarted. Declining should still end the start as today.

The gap is in the branch of CheckDBpatch that handles a lock held by someone else. The name in worker_pc_name on the 'main_' row is compared with m_myPCName. When it is different and not empty, the code shows one message box asking the user to start again shortly, and returns false. The comment above it says this PC waits, but nothing waits. The caller creates an AppDbPatch and tests the result of CheckDBpatch negated, so false most likely means the program does not start.

The message also leaves out the one fact a user needs. The lock row is written with NOW() in data_created, so the database already knows when the update began, yet only the PC name is read back. A lock taken two minutes ago and one left behind yesterday by a crashed PC look identical. They need opposite reactions: in the first case one waits, in the second someone must go to the named PC, because a lock is treated as an interrupted run only when its name matches the PC that is starting.

I want the branch to become a question instead of a dead end. Each round names the PC, gives the minutes since the lock was taken, and asks whether to check again. Yes reads the lock once more and asks again if it is still held. No returns false without touching IsAppUpgrading or IsPreAppUpgrading, exactly as this branch behaves now. MsgBox.ShowYesNo is already used in this class, so no new window is needed.

What happens once the lock has gone matters most. The tempting route is to fall through to the code below, but the version held in iDBver was read before the wait and may be stale. The other PC could be running a different build. Suppose this PC read version 2 and the other one finished at 3: continuing with the old number would repeat a step that has already been applied. If the other build were newer, the database could even end up above LAST_DB_VER_NO. Both cases need the decision to be made again, not only the number refreshed.

So after a successful wait I call CheckDBpatch again with the same database and return its result. It reads the version afresh, returns at once when it matches and refuses when the server is newer, and in the remaining case it asks the user as a normal start does. The recursion goes one level deeper only when a lock has been seen to disappear and yet another one turns up, so depth is no concern. m_bReTryMode is still false on this path, since it is set only when the lock carries this PC's own name.

For the elapsed time I let the server subtract data_created from NOW() with TIMESTAMPDIFF in minutes. Formatting the date on the client and comparing it with the local clock would go wrong on a PC whose clock is off. The value comes back through ExecuteScalar, whose result is already handled as a string here, so int.TryParse decides whether to show it. If the lock vanishes between the two reads there is probably no number to parse, and the question simply appears without the time.

From 30 minutes onwards the text adds that the update may have stopped, and tells the user to answer no here and start the program on the named PC. That is advice only; I do not break the lock automatically, because a slow ALTER on a large table can be legitimate, and two PCs changing the schema together would be far worse than waiting. Asking the user to close this program matters too: the resuming PC probably needs to be the only one connected before it proceeds, and a waiting copy counts as a connection.

That exposes one more spot. In retry mode DbPatchStart skips the insert, so data_created keeps the time of the first, failed attempt. An update interrupted yesterday and resumed just now would then be reported as more than a thousand minutes old and presumed dead. The retry case therefore sets data_created to NOW() on the existing 'main_' row. As a consequence, the history entry made from that row shows when the last attempt began. I do not test the affected row count there, because an update that leaves the same value may report zero, and that is no reason to stop.

Take a lock held by PC-A for 3 minutes while PC-B starts. Today PC-B shows the message and returns false, whatever happens next. With the change it shows 3 minutes and asks; if PC-A finishes at version 4 and the user answers yes, the lock reads empty, the check runs again, finds 4 and returns true. With a lock 45 minutes old, the same question carries the extra advice, and no gives false.

A test should pin down four things: declining returns false with both flags untouched; a released lock with a matching version returns true; a released lock with a lower version uses the newly read number; and the advice is absent at 29 minutes and present at 30. A resumed update should also be seen to restart data_created without adding a second 'main_' row. CheckDBpatch keeps its signature, so the caller needs no adjustment.

@@ -2,7 +2,9 @@
  * Brings the main database schema up to LAST_DB_VER_NO. CheckDBpatch reads the current version
  * from db_version and returns at once when it matches. When the server is newer, it refuses.
  * Otherwise it asks the user, then checks a 'main_' row in db_version_history, which acts as a
- * lock naming the PC running the update, and calls DbPatchStart. DbPatchStart waits until no other
+ * lock naming the PC running the update, and calls DbPatchStart. While another PC holds the lock,
+ * the user can keep checking; once it is released the whole check runs again, because the version
+ * may have changed in the meantime. DbPatchStart waits until no other
  * users are connected, inserts that lock row and applies each missing Patch_vN in ascending order,
  * recording every step through UpdateVerValue. CheckDBpatch then renames the lock row to 'main'.
  * When patching stops early, the static IsAppUpgrading and IsPreAppUpgrading flags are left set
@@ -36,6 +38,12 @@
         public const int LAST_DB_VER_NO = 4;
         private const string LAST_DB_VER_NAME = "26.04.29";
 
+        /// <summary>
+        /// From this many minutes on, a lock held by another PC is described to the user as
+        /// possibly abandoned. The lock itself is never released because of it.
+        /// </summary>
+        private const int LOCK_STALE_MINUTES = 30;
+
         #region DB_DEFAULT_EMPTY
 
         /// <summary>
@@ -68,8 +76,8 @@
         private string m_myPCName;
 
         /// <summary>
-        /// True when this PC left its own lock row behind. DbPatchStart then skips inserting a new
-        /// lock row.
+        /// True when this PC left its own lock row behind. DbPatchStart then keeps that row and
+        /// only restarts its data_created, instead of inserting a new lock row.
         /// </summary>
         private bool m_bReTryMode;
 
@@ -160,7 +168,7 @@
 
             // The worker_pc_name of the 'main_' row is the PC holding the update lock. When it
             // matches this PC, an earlier patch from here was interrupted and is retried.
-            string sbeforedb = m_db.ExecuteScalar("SELECT worker_pc_name FROM db_version_history WHERE code='main_'", false);
+            string sbeforedb = GetLockPCName();
             if (sbeforedb == m_myPCName)
             {
                 System.Windows.MessageBox.Show("[DB업데이트] 중 비정상적으로 종료되었습니다.");
@@ -169,12 +177,17 @@
             }
             else
             {
-                // Another PC holds the lock, so this one waits.
+                // Another PC holds the lock, so this one waits as long as the user wants to.
                 if (sbeforedb != string.Empty)
                 {
-                    System.Windows.MessageBox.Show(string.Format(
-                        "[{0}] 컴퓨터에서 DB 업데이트를 진행 중입니다. 잠시 후 다시 시작 바랍니다.", sbeforedb));
-                    return false;
+                    if (WaitForOtherPCUpdate(sbeforedb) == false)
+                    {
+                        return false;
+                    }
+
+                    // iDBver was read before the wait, and the other PC may run a different build,
+                    // so everything is decided again from the current version.
+                    return CheckDBpatch(_db);
                 }
 
                 strSql = "SELECT ver FROM db_version WHERE code='main'";
@@ -203,6 +216,52 @@
             if (bPreApp)
             {
                 System.Windows.MessageBox.Show("프로그램이 종료됩니다. 재시작 해주세요.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// DB 업데이트를 진행 중인 PC명을 가져온다. (없으면 빈 문자열)
+        /// </summary>
+        private string GetLockPCName()
+        {
+            return m_db.ExecuteScalar("SELECT worker_pc_name FROM db_version_history WHERE code='main_'", false);
+        }
+
+        /// <summary>
+        /// 다른 PC의 DB 업데이트가 끝날 때까지 사용자에게 재확인 여부를 묻는다.
+        /// </summary>
+        /// <param name="_lockPCName"></param>
+        /// <returns>true when the lock is released, false when the user gives up</returns>
+        private bool WaitForOtherPCUpdate(string _lockPCName)
+        {
+            // Measured on the server, so a wrong clock on this PC does not matter.
+            string strSql = "SELECT TIMESTAMPDIFF(MINUTE, data_created, NOW()) FROM db_version_history WHERE code='main_'";
+            int iMinutes;
+
+            while (_lockPCName != string.Empty)
+            {
+                string sMsg = string.Format("[{0}] 컴퓨터에서 DB 업데이트를 진행 중입니다.\n", _lockPCName);
+
+                if (int.TryParse(m_db.ExecuteScalar(strSql, false), out iMinutes))
+                {
+                    sMsg += string.Format("업데이트 시작 후 {0}분이 지났습니다.\n", iMinutes);
+
+                    if (iMinutes >= LOCK_STALE_MINUTES)
+                    {
+                        sMsg += string.Format("\n업데이트가 중단되었을 수 있습니다.\n[아니오]를 눌러 종료한 후 [{0}] 컴퓨터에서 프로그램을 다시 실행해 주세요.\n", _lockPCName);
+                    }
+                }
+
+                sMsg += "\n업데이트가 끝났는지 다시 확인하시겠습니까?";
+
+                if (MsgBox.ShowYesNo(sMsg, "DB 업데이트") != System.Windows.MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                _lockPCName = GetLockPCName();
             }
 
             return true;
@@ -338,6 +397,12 @@
                     return false;
                 }
             }
+            else
+            {
+                // The kept lock row still has the time of the interrupted attempt. Other PCs show
+                // the time elapsed since data_created, so it restarts here.
+                m_db.ExecuteNonQuery("UPDATE db_version_history SET data_created = NOW() WHERE code = 'main_'");
+            }
 
             #region ■ v2
 
